The comp-point remote transfer report can be narrowed to only one internal ID at a time, although the request behind it carries a list of them. Anyone checking several transfers has to run the report once per ID. The Internal ID criterion should accept several IDs in the same box, separated by commas, semicolons, spaces, tabs or line breaks, with repeats counted once. A single ID or a blank box must keep working as today. If an entry cannot be read as an ID, the report should refuse to run and name that entry, not quietly search without it.

The limit sits in how the filter stores the criterion. InternalId is a string property over one BLBaseGUID field: the setter gives the whole text to BLHelper.StringToGuid and the getter shows BLHelper.GuidToShortString of the result. GetTransport then calls TLConverter.PrepareGUIDArray on that one value to fill a request field called internalIds. The request is already plural; only the filter is singular.

So the need can be met inside this class. The transport field takes an array, and PrepareGUIDArray already turns one GUID into the array form. What is missing is a way to hold more than one GUID between the setter and the request, and a way to enter more than one in the editor.

The player criteria in the same class use UploadFilterData, and I consider that for internal IDs too. It would change the type of InternalId from string, which breaks any code that assigns text to it, and the request side would need a sub-object like the ones used for login and nickname, while internalIds is a plain array. A second criterion next to the first is also possible, but two boxes for the same thing invite the question of how they combine. Keeping InternalId as a string that may hold a list is the smallest compatible step.

The edit mask has to go from this property. GuidMask is probably shaped for exactly one GUID, so a comma or a second ID would never get past the editor. Dropping the attribute means free text reaches the setter, and the class must then deal with bad entries itself. Date and Face carry no mask, so the attribute is not compulsory for every criterion, but how a text box behaves without one still has to be checked in the running editor.

The setter splits on comma, semicolon, space, tab, carriage return and line feed and ignores empty pieces, so a typed list and a pasted column both work. This assumes the short form of an ID contains none of those characters. That is very likely for a GUID rendering, but I want it confirmed against BLHelper, because an ID with a space inside would be cut in two.

Bad entries are where I want to be strict. If an unreadable entry were simply skipped, someone who enters three IDs and mistypes one would get a report on two and no hint that the third was never searched. Worse, if the only entry is bad, the criterion would vanish and the report would probably widen to every transfer in the date range. So unreadable entries are remembered, and GetTransport throws a TorsatraException listing them. That matches how the method already refuses to build a request when the points wallet count is not one.

To decide that an entry is unreadable I use the converters this property already relies on: if the GUID that comes back has an empty short form, nothing usable was read. That avoids assuming whether BLBaseGUID is a class or a struct, or what its empty value is. If StringToGuid throws on bad text instead, the exception leaves the setter as it does today. Since both fields are assigned only after the loop, the previous criterion then survives intact.

The exception belongs in GetTransport and not in the setter. A setter that rejects the text would fight the user who is halfway through correcting a list. Keeping the bad entries and returning them from the getter, after the recognised IDs, lets the user see and fix them. I place the check after the wallet check, so a session without exactly one points wallet still fails with the message it gives now.

Take X1 and X2 as two valid IDs in short form. With the present setter, the text "X1, X2" goes to StringToGuid as one string, so whatever comes back is one BLBaseGUID and the request can never carry both. With the new setter the text becomes two GUIDs, the getter returns "X1, X2", and internalIds in the request holds the converted values of both. Entering "X1;X1" gives one GUID and a getter value of "X1".

Now take "X1 oops", where the converter finds nothing usable in the second word. The getter gives back "X1, oops", and GetTransport throws with the text "Internal IDs are not recognized: oops". Correcting the word and setting the property again replaces both stored arrays, so no trace of the bad entry lingers to block the next run.

The single and blank cases need care because they are what callers use today. One valid ID still ends in exactly one PrepareGUIDArray call on its GUID, and the getter returns its short form without any joining. Blank text is still passed whole to StringToGuid and the result is kept as the only element. A filter that has never had the property set uses the default BLBaseGUID in both the getter and the request, which is what the unset field supplies now. I keep these on the direct call because PrepareGUIDArray may return null for an empty GUID, and flattening a null array would fail.

For two or more IDs I convert each one with the same PrepareGUIDArray overload and flatten the results with SelectMany. There may well be an overload that accepts a whole list, since Ids passes a BLGUIDList, but filling such a list relies on members this class does not use. Converting one at a time leans only on a call already made here with the same argument type, and the cost is negligible for a list someone types or pastes.

Both new instance fields stay non-serialized, like the single GUID before them, so nothing new goes into a saved filter and the criterion is still lost on saving, as now. Outside this class little should move: CompPointsRemoteTransfersReportFilterForPlayer derives from it and overrides GetOrderProperties, and since the property keeps its name and type, any order list that mentions it stays valid. The descriptor only takes the type of the filter. The comments that speak of one internal ID do need to be brought into line.

Tests should pin down the setter and getter pair for unset, blank, one ID, several IDs with mixed separators, and repeats, and then the length and order of internalIds in the request for one and for several. A further case should set a list with one unreadable entry and expect the exception to name that entry and no other, then set a good list on the same filter and expect a request. A serialization round trip should show that neither IDs nor bad entries are carried over.

@@ -2,10 +2,12 @@
  * Holds the user's criteria for the comp-point remote transfer report and turns them into a
  * TRemoteActivityHistoryFilter request. GetTransport limits the query to the session's single
  * points wallet type. It fills the request from the date range, face, remote systems, statuses,
- * internal ID, player IDs and comment, then copies the login, nickname and short-ID upload lists
- * into their own sub-objects. The internal ID and the Ids list are marked non-serialized, so
- * neither is written when the filter is serialized. GetOrderProperties sets the order in which the
- * criteria are shown.
+ * internal IDs, player IDs and comment, then copies the login, nickname and short-ID upload lists
+ * into their own sub-objects. The internal ID criterion takes one ID or several in one text;
+ * entries that cannot be read as an ID are kept apart, and GetTransport refuses to build a request
+ * while there are any. The internal IDs and the Ids list are marked non-serialized, so neither is
+ * written when the filter is serialized. GetOrderProperties sets the order in which the criteria
+ * are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,23 @@
     internal class CompPointsRemoteTransfersReportFilter: BLReportBaseFilter, IGUIDListFilter
     {
         /// <summary>
-        /// Backing GUID for InternalId; because it is non-serialized, it is not written when the
-        /// filter is serialized.
-        /// </summary>
-        [NonSerialized] private BLBaseGUID internalId;
+        /// Characters that may stand between two internal IDs, so that a list can be typed on one
+        /// line or pasted as a column.
+        /// </summary>
+        private static readonly char[] InternalIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Backing GUIDs for InternalId, in the order of entry and without repeats; null until the
+        /// criterion is set. Because it is non-serialized, it is not written when the filter is
+        /// serialized.
+        /// </summary>
+        [NonSerialized] private BLBaseGUID[] internalIdList;
+
+        /// <summary>
+        /// Entries of InternalId that could not be read as a GUID. Always set together with
+        /// internalIdList, and non-serialized for the same reason.
+        /// </summary>
+        [NonSerialized] private string[] unreadInternalIds;
 
         [FilterCategory]
         [DisplayText("Date")]
@@ -46,13 +61,13 @@
 
         [FilterCategory]
         [DisplayText("Internal ID")]
-        [EditMaskString(EditMaskKeys.GuidMask)]
         public string InternalId
         {
-            // The editor shows a short string form of the GUID, and the setter converts the text
-            // back to a GUID through BLHelper.
-            get { return BLHelper.GuidToShortString(internalId); }
-            set { internalId = BLHelper.StringToGuid(value); }
+            // The editor shows the short string forms of the GUIDs, and the setter splits the text
+            // and converts each entry back to a GUID through BLHelper. There is no edit mask,
+            // because the text may hold several IDs.
+            get { return GetInternalIdsText(); }
+            set { SetInternalIds(value); }
         }
 
         [FilterCategory]
@@ -124,6 +139,15 @@
             // fail.
             if (walletTypeList.Count != 1)
                 throw new TorsatraException("There are not one comppoint wallet in the session data");
+
+            // An unreadable internal ID stops the report. Leaving it out would give a result that
+            // looks complete although one of the requested transfers was never searched for.
+            if (unreadInternalIds != null && unreadInternalIds.Length > 0)
+                throw new TorsatraException(
+                    string.Format("Internal IDs are not recognized: {0}", string.Join(", ", unreadInternalIds)));
+
+            // A criterion that was never set is sent as the default GUID.
+            BLBaseGUID[] requestedIds = internalIdList ?? new BLBaseGUID[] { default(BLBaseGUID) };
 
             // Each criterion goes through a TLConverter helper to reach the transport's array or
             // string form. The three upload-list fields start as new empty objects and are filled
@@ -134,7 +158,11 @@
                                 remoteSystem = TLConverter.PrepareGUIDArray(RemoteSystems),
                                 faces = TLConverter.PrepareNetworkNamesArray(Face),
                                 date = TLConverter.PrepareDateRange(Date),
-                                internalIds = TLConverter.PrepareGUIDArray(internalId),
+                                // Only a real list is flattened; a single or blank ID is converted
+                                // directly.
+                                internalIds = requestedIds.Length > 1
+                                    ? requestedIds.SelectMany(id => TLConverter.PrepareGUIDArray(id)).ToArray()
+                                    : TLConverter.PrepareGUIDArray(requestedIds[0]),
                                 playerIds = TLConverter.PrepareGUIDArray(Ids),
                                 statuses = TLConverter.PrepareGUIDArray(Statuses),
                                 comment = TLConverter.PrepareString(Comment),
@@ -153,6 +181,58 @@
             InitFilter(filter);
 
             return filter;
+        }
+
+        /// <summary>
+        /// Splits the text of the internal ID criterion and stores the GUIDs and the entries that
+        /// could not be read.
+        /// </summary>
+        private void SetInternalIds(string text)
+        {
+            string[] entries = (text ?? string.Empty)
+                .Split(InternalIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Blank text clears the criterion; the converter decides what a blank GUID is.
+            if (entries.Length == 0)
+            {
+                internalIdList = new BLBaseGUID[] { BLHelper.StringToGuid(text) };
+                unreadInternalIds = new string[0];
+                return;
+            }
+
+            var guids = new List<BLBaseGUID>();
+            var unread = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                BLBaseGUID guid = BLHelper.StringToGuid(entry);
+
+                // A GUID without a short form is a blank one, so the entry was not an ID.
+                if (string.IsNullOrEmpty(BLHelper.GuidToShortString(guid)))
+                    unread.Add(entry);
+                else if (!guids.Contains(guid))
+                    guids.Add(guid);
+            }
+
+            internalIdList = guids.ToArray();
+            unreadInternalIds = unread.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of the internal ID criterion. Unreadable entries follow the recognized
+        /// IDs, so that the user can see and correct them.
+        /// </summary>
+        private string GetInternalIdsText()
+        {
+            if (internalIdList == null)
+                return BLHelper.GuidToShortString(default(BLBaseGUID));
+
+            string[] texts = internalIdList
+                .Select(id => BLHelper.GuidToShortString(id))
+                .Concat(unreadInternalIds)
+                .ToArray();
+
+            return texts.Length == 1 ? texts[0] : string.Join(", ", texts);
         }
 
         public override string[] GetOrderProperties()
